Splitting pipe-delimited text with h loses or garbles input in a few ordinary cases. If a double quote is never closed, or the text ends in a backslash, everything after the last split silently disappears. Two pipes in a row, or a pipe at the very start, leave a stray | at the front of the next token. Callers cannot tell that anything went wrong. No text should be lost: an unfinished quote or escape should come back as part of the last token, and empty pieces should be dropped just as blank ones are. Other input should split as it does now.

The contract of h is stated as tokenizing on any unescaped, unquoted | character. The present loop does that for tidy input, but it departs from the contract in two separate ways. One loses text and the other leaves a separator inside a token. Both come from how a single loop tracks the previous separator and decides whether the current character may end a token.

The loss comes from the appended |. It is there so that the final token ends at a separator like all the others, but it goes through the same test as every other character. If quoted is still true when the loop reaches it, the test fails, no token is cut, and the method returns what it has collected so far. The existing comment admits this for an open double quote. A trailing backslash has the same effect, because the character after a backslash is skipped and here that character is the appended |.

Take x|"y|z as input. With the appended | it is seven characters long, and the only split happens at index 1, giving x. The quote at index 2 never closes, so the pipes at 4 and 6 are both ignored and the result is just x. The text "y|z is gone with no sign to the caller. Likewise x|y\ gives only x today, since the backslash swallows the appended |.

The stray separator comes from the condition i > (lastSeparator + 1). It was probably meant to avoid cutting an empty range, but it does so by refusing to recognise the character as a separator at all. For a||b the first pipe at index 1 yields a and sets lastSeparator to 1. The second pipe at index 2 fails the test because 2 is not greater than 2, so it stays in the text, and the next cut covers indexes 2 and 3. The result is a and |b. A leading pipe does the same: |a comes back as |a.

That cannot be a deliberate rule, because a| |b already gives a and b: the blank piece in the middle is cut, trimmed and dropped. An empty piece should not behave differently from one that holds a single space. So I treat every unescaped, unquoted | as a separator and decide about emptiness afterwards, when the piece is added.

I could patch the existing condition with a special case for the last index and move the emptiness test inside the branch. That would work, but one branch would then hold three concerns: where a token ends, what happens at the end of the text, and whether the piece is worth keeping. Those are the things that became tangled in the first place. I prefer to give h a plain loop over pieces, with FindSeparator answering only where the piece ends and AddToken answering only whether it is kept.

FindSeparator looks at characters from start up to, but not including, the last one, and returns the last index if it finds nothing earlier. The appended | is therefore a boundary whatever the quote and escape state. Starting both flags at false for each piece is safe, because a split is only ever made when neither quoting nor escaping is active, so no state needs to carry over. Each call resumes just after the previous separator, so the text is still scanned once overall.

For an unclosed quote there is a real choice. One could treat the lone quote as an ordinary character and let later pipes split, which would turn x|"y|z into three tokens. I would rather let the quote run to the end. The pieces already returned today then stay the same and the missing text is added as one final token, so the new rule only fills a hole. It also avoids looking ahead for a closing quote. Under the new lines that input gives x and "y|z, and x|y\ gives x and y\ with the backslash kept.

I keep appending the | rather than passing the text length as the end of the last piece. That way UxM.h is still called with an end index that lies inside the string, as it is now, and I need not rely on how it treats an end equal to the length. The concatenation also means that a null value still becomes a lone | and produces no tokens. AddToken returns early when start equals end, so UxM.h is never asked for an empty range, which it is not asked for today either.

Callers will notice the difference in those cases only: an extra last token where text used to vanish, and no leading | after an empty piece. An input of only pipes, such as ||, changes from one or more tokens holding | to none at all. The known use of this class in query handling goes through f to find variables between dollar signs, which does not depend on h. Whether some caller of h has come to work around a leading | still has to be checked, though it seems unlikely.

Tests should pin the four broken shapes: a||b gives a and b, |a gives a, x|"y|z gives x and "y|z, and x|y\ gives x and y\. Beside them belong cases that must hold still: a| |b gives a and b, "a|b"|c gives "a|b" and c with the quotes kept, a\|b stays one token with its backslash, and the empty string gives no tokens. A quote that opens in the middle of the final piece, such as x|5" y|z, is worth one more case, because its second token should be 5" y|z.

@@ -2,7 +2,8 @@
  * Static helpers for testing a pattern against text, collecting its results, and splitting
  * pipe-delimited text. Q and f both build a KA from the pattern and call J on the value. Q checks
  * only the first result's B(). f adds f(0) for each result, calling i() until it returns false. h
- * splits on | characters that are neither backslash-escaped nor inside double quotes.
+ * splits on | characters that are neither backslash-escaped nor inside double quotes, drops blank
+ * pieces, and returns an unfinished quote or escape at the end as part of the last token.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,20 +51,36 @@
         }
         
         /// <summary>
-        /// Tokenize a string using any unescaped, unquoted | chars.
+        /// Tokenize a string using any unescaped, unquoted | chars. Blank tokens are dropped. A quote
+        /// that is never closed runs to the end of the string and is kept in the last token.
         /// </summary>
         public static NQy<System.String> h(System.String value)
         {
-            // The appended | lets the final token end at a separator like every other token. If a
-            // double quote is left open, this trailing | does not split, and the text after the
-            // last split is not returned.
+            // The appended | lets the final token end at a separator like every other token.
+            // FindSeparator always stops there, even after an open quote or a trailing backslash.
             value = (value + "|");
             NQy<System.String> tokens = new NQy<System.String>();
-            System.Int32 lastSeparator = -1;
+            System.Int32 start = 0;
+            while (start < value.Length)
+            {
+                System.Int32 end = FindSeparator(value, start);
+                AddToken(tokens, value, start, end);
+                start = end + 1;
+            }
+            return tokens;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first unescaped, unquoted | at or after start. The last character
+        /// of value is the | that h appends, and it counts as a separator in any state.
+        /// </summary>
+        private static System.Int32 FindSeparator(System.String value, System.Int32 start)
+        {
+            // A token always starts outside quotes and escapes, so both flags start out false.
             System.Boolean escaped = false;
             System.Boolean quoted = false;
-            System.Int32 length = value.Length;
-            for (System.Int32 i = 0; i < length; i++)
+            System.Int32 last = value.Length - 1;
+            for (System.Int32 i = start; i < last; i++)
             {
                 System.Char ch = value[i];
                 // The character after a backslash is skipped, so \| neither splits nor toggles
@@ -80,20 +97,30 @@
                 {
                     quoted = !quoted;
                 }
-                else if (!quoted && ch == '|' && i > (lastSeparator + 1))
+                else if (!quoted && ch == '|')
                 {
-                    // UxM.h gets the range from just after the previous separator up to the
-                    // current one.
-                    System.String token = UxM.h(value, lastSeparator + 1, i).Trim();
-                    lastSeparator = i;
-                    // Tokens that are blank after trimming are dropped.
-                    if (token.Length != 0)
-                    {
-                        tokens.Add(token);
-                    }
+                    return i;
                 }
             }
-            return tokens;
+            return last;
+        }
+        
+        /// <summary>
+        /// Adds the trimmed text from start up to, but not including, end unless it is blank
+        /// </summary>
+        private static void AddToken(NQy<System.String> tokens, System.String value, System.Int32 start, System.Int32 end)
+        {
+            // Two separators in a row, or one at the very start, leave nothing to add.
+            if (end == start)
+            {
+                return;
+            }
+            System.String token = UxM.h(value, start, end).Trim();
+            // Tokens that are blank after trimming are dropped.
+            if (token.Length != 0)
+            {
+                tokens.Add(token);
+            }
         }
     }
 }
